The search panel's open and close calls misbehave whenever they are not perfectly paired. A close requested while the panel is still opening is silently thrown away, so the panel stays open. Calling open on a panel that is already open overwrites the remembered height, so the next close no longer collapses it. Calling close on a panel that was never opened shrinks it to zero height. Opening must be a no-op when already open and closing a no-op when already closed. A request made during an animation must run once that animation ends, with the latest request winning. Callers also need notification when the panel has fully opened or fully closed (SearchOpened, SearchClosed).

Today the control guards its two animations with a single boolean, `_animationStarted`. Both `OpenSearchView` and `CloseSearchView` return immediately while it is set, and the finish callbacks clear it. A second boolean, `_isSearchClose`, is flipped in both finish callbacks but is never read, so nothing actually tracks whether the panel is open or closed. Every call that arrives when no animation is running is carried out unconditionally.

That causes three concrete faults. The first is in `OpenSearchView`, which copies `HeightRequest` into `_savedHeightRequest` every time it runs. Take a control with a height of 60 on an 800-high screen. The first open saves 60 and animates 60 to 800. A second open saves 800 and animates 800 to 800. The close that follows then animates 800 back to 800, so the panel never collapses and the original height is lost for good.

The second fault is in `CloseSearchView`, which is public and can run on a panel that was never opened. `_savedHeightRequest` still holds its initial 0, so the 60-high bar shrinks to nothing. It also fades the background from 0.8 alpha to 0, which shows a brief dark flash on a panel that was never dark.

The third fault comes from calls made during an animation. These are dropped rather than queued, as the field comment admits. If the user cancels while the 500 ms open is running, the close vanishes and `IsSearchOpen` stays true. The panel ends up fully open even though the last thing asked for was a close.

I want a real state machine in place of the two booleans. A private enum with Closed, Opening, Open and Closing replaces `_animationStarted` and `_isSearchClose`. A nullable `_pendingOpen` holds the one request that arrived mid-animation: true for open, false for close, null for nothing waiting. Keeping only the latest request is deliberate. A user who taps open, close, open during a close only cares about the final intent, and replaying every tap would make the panel bounce.

The public methods become thin dispatchers over that state. `OpenSearchView` returns at once when the panel is Open or Opening, and also clears any pending close, because a newer open supersedes it. When the panel is Closing, it records a pending open instead. Only from Closed does it call a new private `StartOpenAnimation`, which holds the existing animation body. `CloseSearchView` mirrors this: it ignores Closed and Closing, queues during Opening, and calls `StartCloseAnimation` only from Open.

Because the close now runs only from Open, and Open is reached only through `StartOpenAnimation`, `_savedHeightRequest` is always set by a real open before it is used. I am updating the comment that warned about the initial 0 to say so.

`IsSearchOpen` needs a clear meaning under queuing. It is OneWayToSource, and the two commands use it to decide between opening the pop-up and closing the panel. The existing code already flips it at the start of an animation rather than at the end, so it reports intent rather than the visual state. I keep that idea and extend it. The property holds whatever the latest accepted request asked for, including a request still waiting for the running animation. So a close during opening sets it to false immediately. The close command then behaves as it does today during a close, and the bound view model sees the user's intent without delay. I am rewriting the property's doc comment accordingly.

The finish callbacks now set the state to Open or Closed, raise `SearchOpened` or `SearchClosed`, and then call `RunPendingRequest`. That helper takes and clears `_pendingOpen`, and starts the opposite animation only if the state still fits: Closed for a pending open, Open for a pending close. The state check matters because an event handler may itself have called `OpenSearchView` or `CloseSearchView`. In that case the new animation has already started and cleared the pending value, and the helper must not start a second one. Raising the event before running the pending request lets a subscriber see the finished state before the next animation begins.

In the close callback, the order stays as it is. The state changes first, then `SearchList` is cleared and a non-empty `SearchText` is reset, and only then do the event and the pending open happen. A reopen queued during closing therefore starts from a clean query and empty results, which matches what a fresh open gets today.

I considered aborting the running animation and reversing from the current height instead of queuing. That would feel snappier, but the storyboard is two staged child animations with fixed fractions. Reversing midway would need the current alpha and height captured, and the finish callback would have to distinguish a cancelled run. Queuing reuses both animations unchanged and keeps the handle name "FadeIn", which other code may abort by name. I am also leaving `IsBusy` alone: its comment says only the open animation drives it, and that stays true.

Some edge cases need checking. Open, then close during opening, then open again: the second open finds Opening, clears the pending close, and keeps `IsSearchOpen` true, so the panel just finishes opening. Close on a never-opened control now does nothing, and `IsSearchOpen` stays false. The constructor sets the state to Closed explicitly instead of setting `_isSearchClose`. Existing usage that constructs a `SearchControl` and calls `OpenSearchView` once goes straight through `StartOpenAnimation` with the same saved height, target height and timing.

Tests should pin down several things. Calling `OpenSearchView` twice leaves the saved height at the original value. `CloseSearchView` on a fresh control leaves `HeightRequest` and `BackgroundColor` untouched and raises no `SearchClosed`. A close issued during opening sets `IsSearchOpen` to false at once and, after the open finishes, leads to exactly one `SearchOpened` followed by one `SearchClosed`. Open, close, open during one opening animation produces a single `SearchOpened` and no close.

@@ -35,20 +35,48 @@
         /// </summary>
         private double _heightScreen;
         /// <summary>
-        /// True from the start of an open or close until its finish callback runs. While it is set,
-        /// both OpenSearchView and CloseSearchView return at once, so extra calls are dropped
-        /// rather than queued.
-        /// </summary>
-        private bool _animationStarted;
+        /// Where the panel stands in its open and close cycle. Only one animation runs at a time:
+        /// the state is Opening or Closing from the start of an animation until its finish
+        /// callback runs.
+        /// </summary>
+        private SearchViewState _state;
         /// <summary>
         /// HeightRequest captured just before opening, then used as the target height when closing.
         /// </summary>
         private double _savedHeightRequest;
         /// <summary>
-        /// Starts true, becomes false when the open animation finishes, and becomes true again when
-        /// the close animation finishes.
-        /// </summary>
-        private bool _isSearchClose;
+        /// Request that arrived while an animation was running and that is carried out once that
+        /// animation finishes: true to open, false to close, null when nothing is waiting. Only
+        /// the latest request is kept.
+        /// </summary>
+        private bool? _pendingOpen;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Steps of the open and close cycle.
+        /// </summary>
+        private enum SearchViewState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised on the main thread once the open animation has finished and the panel covers the
+        /// screen.
+        /// </summary>
+        public event EventHandler SearchOpened;
+
+        /// <summary>
+        /// Raised on the main thread once the close animation has finished and the results and the
+        /// query have been reset.
+        /// </summary>
+        public event EventHandler SearchClosed;
         #endregion
 
         #region Bindable Properties
@@ -206,9 +234,10 @@
                 BindingMode.OneWayToSource);
 
         /// <summary>
-        /// Set by OpenSearchView and CloseSearchView at the start of their animations, not at the
-        /// end, and reported outward through OneWayToSource. The commands read it to choose between
-        /// opening the pop-up and closing the panel.
+        /// Holds the state the latest OpenSearchView or CloseSearchView call asked for. It changes
+        /// as soon as the request is accepted, even when the request waits for a running animation
+        /// to finish, and is reported outward through OneWayToSource. The commands read it to
+        /// choose between opening the pop-up and closing the panel.
         /// </summary>
         public bool IsSearchOpen
         {
@@ -364,7 +393,7 @@
 
             var screenSize = ScreenSizeService.GetScreenSize();
             _heightScreen = screenSize.Height;
-            _isSearchClose = true;
+            _state = SearchViewState.Closed;
 
             // No binding has been applied yet during construction, so these properties still hold
             // their null defaults and the control installs its own handlers.
@@ -420,16 +449,37 @@
         #region Utils
 
         /// <summary>
-        /// Open Search View
+        /// Opens the search view. Does nothing when the panel is already open or opening; while a
+        /// close animation runs, the open is remembered and starts as soon as the close finishes.
         /// </summary>
         public void OpenSearchView()
         {
-            if (_animationStarted)
-            {
-                return;
-            }
-
-            _animationStarted = true;
+            switch (_state)
+            {
+                case SearchViewState.Open:
+                case SearchViewState.Opening:
+                    // Already open or on its way there: a close asked for meanwhile is dropped,
+                    // and the saved height is kept rather than replaced by the open height.
+                    _pendingOpen = null;
+                    IsSearchOpen = true;
+                    return;
+                case SearchViewState.Closing:
+                    // Wait for the running close, then open.
+                    _pendingOpen = true;
+                    IsSearchOpen = true;
+                    return;
+            }
+
+            StartOpenAnimation();
+        }
+
+        /// <summary>
+        /// Runs the open animation from the closed state.
+        /// </summary>
+        private void StartOpenAnimation()
+        {
+            _state = SearchViewState.Opening;
+            _pendingOpen = null;
 
             // These flags change at once rather than when the animation ends, so the commands
             // already see the panel as open while it grows.
@@ -460,8 +510,9 @@
             storyboard.Add(0, 0.7, openSearch);
             storyboard.Add(0.7, 1, fadeInStoryboard);
 
-            // Committed on the main thread at 16 ms per frame. The finish callback clears the busy
-            // and in-progress flags, which lets the next open or close run.
+            // Committed on the main thread at 16 ms per frame. The finish callback marks the panel
+            // open, clears the busy flag, raises SearchOpened and then carries out any request
+            // that arrived while the panel was opening.
             Device.BeginInvokeOnMainThread(() => storyboard.Commit(
                      this,
                      "FadeIn",
@@ -471,23 +522,45 @@
                     (action, b) =>
                     {
                         // The panel counts as fully open only after the fade has finished.
-                        _isSearchClose = false;
+                        _state = SearchViewState.Open;
                         IsBusy = false;
-                        _animationStarted = false;
+                        SearchOpened?.Invoke(this, EventArgs.Empty);
+                        // A close asked for while opening starts now.
+                        RunPendingRequest();
                     }));
         }
 
         /// <summary>
-        /// Close Search View
+        /// Closes the search view. Does nothing when the panel is already closed or closing; while
+        /// an open animation runs, the close is remembered and starts as soon as the open finishes.
         /// </summary>
         public void CloseSearchView()
         {
-            if (_animationStarted)
-            {
-                return;
-            }
-
-            _animationStarted = true;
+            switch (_state)
+            {
+                case SearchViewState.Closed:
+                case SearchViewState.Closing:
+                    // Already closed or on its way there: an open asked for meanwhile is dropped.
+                    _pendingOpen = null;
+                    IsSearchOpen = false;
+                    return;
+                case SearchViewState.Opening:
+                    // Wait for the running open, then close.
+                    _pendingOpen = false;
+                    IsSearchOpen = false;
+                    return;
+            }
+
+            StartCloseAnimation();
+        }
+
+        /// <summary>
+        /// Runs the close animation from the open state.
+        /// </summary>
+        private void StartCloseAnimation()
+        {
+            _state = SearchViewState.Closing;
+            _pendingOpen = null;
 
             // Cleared before the animation starts, so during the close the commands already treat
             // the panel as closed.
@@ -496,8 +569,8 @@
             var storyboard = new Animation();
             var easing = Easing.CubicOut;
 
-            // Shrinks from the current height back to the value saved by the last OpenSearchView.
-            // If no open has happened, that value is the field's initial 0.
+            // Shrinks from the current height back to the value saved when the panel last started
+            // opening. A close only runs from the open state, so that value is always set.
             var closeSearch = new Animation(d => HeightRequest = d,
                 HeightRequest,
                 _savedHeightRequest,
@@ -512,8 +585,9 @@
             storyboard.Add(0, 0.3, fadeOutStoryboard);
             storyboard.Add(0.3, 1, closeSearch);
 
-            // Committed under the same handle name as the open animation. The finish callback
-            // clears the in-progress flag and resets the results and the query.
+            // Committed under the same handle name as the open animation. The finish callback marks
+            // the panel closed, resets the results and the query, raises SearchClosed and then
+            // carries out any request that arrived while the panel was closing.
             Device.BeginInvokeOnMainThread(() => storyboard.Commit(
                      this,
                      "FadeIn",
@@ -522,8 +596,7 @@
                      null,
                      (action, b) =>
                      {
-                         _animationStarted = false;
-                         _isSearchClose = true;
+                         _state = SearchViewState.Closed;
                          // Only SearchList is reset here; SearchResultList keeps its value.
                          SearchList = null;
 
@@ -533,7 +606,30 @@
                          {
                              SearchText = string.Empty;
                          }
+
+                         SearchClosed?.Invoke(this, EventArgs.Empty);
+                         // An open asked for while closing starts now.
+                         RunPendingRequest();
                      }));
+        }
+
+        /// <summary>
+        /// Carries out the request that arrived during the animation that just finished. The state
+        /// is checked again because an event handler may already have started a new animation.
+        /// </summary>
+        private void RunPendingRequest()
+        {
+            var pendingOpen = _pendingOpen;
+            _pendingOpen = null;
+
+            if (pendingOpen == true && _state == SearchViewState.Closed)
+            {
+                StartOpenAnimation();
+            }
+            else if (pendingOpen == false && _state == SearchViewState.Open)
+            {
+                StartCloseAnimation();
+            }
         }
         #endregion
 
